A resource can be limited by its own cap in the bucket and by the cap on its type, but callers can only ask whether it is maxed, not what limit actually applies. The two caps also combine badly when an amount is set: with a bucket cap of 5 and a type cap of 3, setting 4 stores 3 while setting 8 stores 5. Let code that holds a resource id ask the bucket for the limit in force, with a negative answer when there is none or the id is unknown. Stored amounts must respect that same limit however large the value. When a resource counts as maxed must not change.

Two caps can apply to one resource: Maximum on the entry and Maximum on its type. IsMaxed and SetAmount each combine them with their own conditions, and neither gives the resulting number to a caller. Code that wants to show "3 of 5", or work out how much more fits, has to fetch the entry, read both values and rebuild the rule. That includes knowing that a negative value means no cap at that level.

The rule is also not the same in both places. IsMaxed returns true as soon as the amount reaches either cap, which amounts to comparing with the lower one. SetAmount walks an else-if chain, so once the entry cap is exceeded the type cap is never looked at. If the entry cap is the higher of the two, the result stays above the type cap. The comment there describes this accurately, but it is a poor rule to expose: a query for the limit would report 3 while the setter happily stores 5.

Take Maximum 5 and Type.Maximum 3. Today SetAmount with 4 does not exceed 5, falls to the type check and stores 3. SetAmount with 8 exceeds 5, stores 5 and stops. So a larger request leaves more in the bucket than the type permits, and writing that 5 back through SetAmount brings it down to 3. With the new lines the limit is 3 in both calls, so 4 and 8 each store 3. With the caps swapped, 3 on the entry and 5 on the type, 8 stores 3 both before and after.

I want one method, GetMaximum by id, that answers which cap is in force, and I want IsMaxed and SetAmount to ask it. It starts from the entry cap and switches to the type cap when the entry has none, or when the type has one that is lower. Merely swapping the order of the two checks in SetAmount would not do, because the opposite arrangement of caps would then go wrong. Clamping twice in a row would correct the stored amount but still leave callers without the number, and would keep the rule written out in two places.

The return value follows the convention already in these conditions: zero or more is a real cap, negative is no cap. If neither level has one, the type's negative value comes back, so callers should test for below zero and not for exactly -1. An id out of range gives -1, which a caller cannot tell apart from an uncapped resource. I accept that, since IsMaxed also answers false for such an id without complaint. A cap of 0 is a real cap and wins over any higher one. I am adding only the id form; a lookup by name can follow if somebody needs it.

IsMaxed should give the same answers as before. With caps 5 and 3 and an amount of 3, the first old check fails, the second succeeds and the result is true; the new comparison is 3 against 3, also true. An amount of 2 is false both ways, and with no caps the answer stays false. This matters because the player code skips a resource when IsMaxed says so. One small difference is that the type is now read on every call, so an entry with no type would fail even where the old first check returned early. The old code already fails on such an entry whenever its own cap is not reached.

The visible change is in SetAmount and in AdjustAmount, which the player code uses to add resources and which ends in SetAmount. It only shows when the entry cap is above a set type cap and the value exceeds the entry cap. Item code does call SetMaximum on a cost bucket, so it still has to be checked whether any of those caps are meant to lift a resource above its type's cap. I think that is unlikely, since a value between the two is already cut to the type cap. The summary at the top of the file should also say that the lower cap applies.

A test should pin the limit for five arrangements: only an entry cap, only a type cap, entry lower, type lower, and neither. It should add an out-of-range id and a cap of 0. For SetAmount, the case with caps 5 and 3 needs the values 2, 4 and 8, giving 2, 3 and 3, plus a negative value that still ends at 0. For IsMaxed, amounts just below and exactly at the lower cap are enough to show that its answers hold.

@@ -3,7 +3,7 @@
  * from FApp.ResourceManager when the bucket is built. Entries are addressed by list index, and the
  * name overloads look a type up through the manager and then index by its ID, so they rely on type
  * IDs matching list positions. Every write goes through SetAmount, which clamps to zero and to the
- * caps, and PayAmount checks a whole cost bucket before subtracting any of it.
+ * lower of the two caps, and PayAmount checks a whole cost bucket before subtracting any of it.
  */
 using System.Collections.Generic;
 
@@ -164,16 +164,9 @@
 		{
 			return false;
 		}
-		// Reaching either the entry's own cap or the type's cap counts as maxed.
-		if (mResources[id].Maximum >= 0 && mResources[id].Amount >= mResources[id].Maximum)
-		{
-			return true;
-		}
-		if (mResources[id].Type.Maximum >= 0 && mResources[id].Amount >= mResources[id].Type.Maximum)
-		{
-			return true;
-		}
-		return false;
+		// Reaching the lower of the entry's own cap and the type's cap counts as maxed.
+		int maximum = GetMaximum(id);
+		return maximum >= 0 && mResources[id].Amount >= maximum;
 	}
 
 	public bool IsMaxed(string name)
@@ -191,20 +184,16 @@
 		if (id >= 0 && id < mResources.Count)
 		{
 			mResources[id].Amount = v;
-			// Only the first cap that is exceeded applies: with Maximum 5 and Type.Maximum 3,
-			// setting 8 yields 5, because the type cap is checked only when the entry cap was not
-			// exceeded.
+			// The lower cap applies however large the value is: with Maximum 5 and Type.Maximum 3,
+			// setting 4 or 8 yields 3.
+			int maximum = GetMaximum(id);
 			if (mResources[id].Amount < 0)
 			{
 				mResources[id].Amount = 0;
 			}
-			else if (mResources[id].Maximum >= 0 && mResources[id].Amount > mResources[id].Maximum)
-			{
-				mResources[id].Amount = mResources[id].Maximum;
-			}
-			else if (mResources[id].Type.Maximum >= 0 && mResources[id].Amount > mResources[id].Type.Maximum)
-			{
-				mResources[id].Amount = mResources[id].Type.Maximum;
+			else if (maximum >= 0 && mResources[id].Amount > maximum)
+			{
+				mResources[id].Amount = maximum;
 			}
 			return true;
 		}
@@ -239,6 +228,25 @@
 			return false;
 		}
 		return AdjustAmount(type.ID, v);
+	}
+	
+	/// <summary>
+	/// Returns the cap in force for a resource, which is the lower of the entry's cap and the
+	/// type's cap. A negative value means that neither is set or that the id is out of range.
+	/// </summary>
+	public int GetMaximum(int id)
+	{
+		if (id < 0 || id >= mResources.Count)
+		{
+			return -1;
+		}
+		int maximum = mResources[id].Maximum;
+		int typeMaximum = mResources[id].Type.Maximum;
+		if (maximum < 0 || (typeMaximum >= 0 && typeMaximum < maximum))
+		{
+			maximum = typeMaximum;
+		}
+		return maximum;
 	}
 	
 	public bool SetMaximum(string name, int v)
